The table root holds one serialized field per table, but offers no way to reach all of them together. Code that has to visit every table, such as loading, checking or rebuilding indexes, is probably left to reflect over the fields and read each one through a field lookup. That is slow and allocates on every pass, which matters when it runs during startup or on every refresh. The root itself should hand out every table wrapper cheaply, in a fixed and predictable order, with no reflection.

Today tTableRoot is a ScriptableObject with a flat list of public fields, one per table wrapper, from tAudioRes down to tBuffLogic. Each wrapper derives from ScTable, which carries only the Indexs string. The class declares no members beyond those fields. Anything that wants all the tables as one sequence of ScTable has two options. It can name all fifty-two fields itself, or it can walk the type's fields through reflection and read each value back.

I think the second is what most callers probably do. It is also where the cost sits. Fetching the field list and then reading each field through a FieldInfo is far slower than a direct field read. It allocates the FieldInfo array, and it has to filter out anything that is not a table. If a routine like that runs whenever tables are loaded or indexes are rebuilt, the reflection overhead is paid fifty-two times on every pass.

The cheapest fix lives in the class that owns the fields. I am adding a GetAllTables method on tTableRoot that returns a ScTable array built from direct field reads, in the same order the fields are declared. The compiler turns each entry into a plain load plus an implicit upcast to ScTable. There is no lookup by name, no boxing, and no metadata walk. The only allocation is the one array of the result.

I considered a by-name switch that returns one table, and a method that fills a caller-supplied list. The switch only helps single lookups and would run to more than fifty cases for no gain over a direct field access. The list version needs an Add line per table. It would double the size of the new code just to save one small array. An array built in one expression is compact and easy to keep in step with the fields.

Keeping it in step is the real risk. A maintainer who adds a new table field might forget the array. To catch at least part of that, I am adding a public constant TableCount of 52 and creating the array as new ScTable[TableCount] with an initializer. C# rejects an initializer whose element count differs from a constant length. So growing the initializer without raising the constant, or the reverse, stops the build until both the constant and the initializer agree. I am also adding a sentence to the summary above the fields, and to the header comment, so the next person sees the rule.

The order of entries follows the field order exactly, four per line: tAudioRes, tDropGroup, tEffectRes, tGlobal first, and tMailbox, tAniSelecter, tAlarmEvent, tBuffLogic last. For an asset whose tItem field holds a wrapper, GetAllTables()[6] is that same wrapper instance and the array length is 52. Today the same caller would have to find the field named tItem among the reflected fields and cast the value it reads back. Entries mirror the fields as they are. The method does not create wrappers or skip null ones, so a field that happens to be null shows up as null at its position.

Nothing that exists today changes. The serialized fields, their names and types, the CreateAssetMenu attribute and ScTable itself stay as they are. Saved assets deserialize exactly as before, and every wrapper that declares itself a subclass of ScTable still compiles. The new members are additions only. Because GetAllTables is a method and TableCount is a constant, Unity does not serialize either of them into the asset.

A test should create the asset with ScriptableObject.CreateInstance and assign distinct wrapper instances to a few fields. It should check that GetAllTables returns an array of TableCount entries, with each assigned instance at its declared position, for example tAudioRes at 0, tItem at 6 and tBuffLogic at 51. A second check should compare against reflection once. It should walk the public instance fields of tTableRoot whose type derives from ScTable, confirm there are exactly TableCount of them, and confirm that each one's value matches the array entry at the same index. That catches a field added out of order or left out, which the compile-time length check alone cannot see.

@@ -1,7 +1,8 @@
 /*
  * Gathers the table wrappers into one ScriptableObject asset, with one serialized field per table.
  * Every wrapper derives from ScTable, so each one carries its Indexs string alongside its own
- * items array.
+ * items array. The root also hands out all wrappers at once, read straight from the fields in
+ * declaration order, so code that visits every table needs no reflection.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each field's type is the wrapper for one table. Unity serializes the wrappers inline in
-        /// the asset because they are marked Serializable.
+        /// the asset because they are marked Serializable. A new field must also be added to
+        /// GetAllTables at the same position, and TableCount raised to match.
         /// </summary>
         public tAudioResSc tAudioRes;
         public tDropGroupSc tDropGroup;
@@ -72,6 +74,36 @@
         public tAniSelecterSc tAniSelecter;
         public tAlarmEventSc tAlarmEvent;
         public tBuffLogicSc tBuffLogic;
+
+        /// <summary>
+        /// Number of table fields above; GetAllTables will not compile unless it lists exactly this many.
+        /// </summary>
+        public const int TableCount = 52;
+
+        /// <summary>
+        /// Returns every table wrapper in field declaration order, read directly from the fields so
+        /// callers that visit all tables need no reflection. A new array is returned on each call,
+        /// and entries mirror the fields as they are, including any that are null.
+        /// </summary>
+        public ScTable[] GetAllTables()
+        {
+            return new ScTable[TableCount]
+            {
+                tAudioRes, tDropGroup, tEffectRes, tGlobal,
+                tGuideGroup, tGuideLogic, tItem, tRole,
+                tRoomList, tRoom, tFurnitureType, tFurniture,
+                tFurniturePrefab, tScene, tRegion, tTask,
+                tTaskJump, tCharacterType, tTimeBehavior, tEvent,
+                tStaff, tPatient, tPatientPrefab, tEventStep,
+                tAttribute, tActionProp, tSkill, tAD,
+                tFurnitureAnimation, tMapStatus, tSenceDayNight, tSpItem,
+                tSign, tShopPrice, tShopFrame, tShopItem,
+                tShopTag, tShopEmployee, tEnum, tStatistics,
+                tAnimation, tAnimationGroup, tAdPush, tAlarm,
+                tSelectCondition, tBuff, tKeywords, tEvents,
+                tMailbox, tAniSelecter, tAlarmEvent, tBuffLogic
+            };
+        }
     }
 	
     /// <summary>
